While the sea god waits in phase 1, its skill animations get lost. A second skill or a preparing pose requested mid-skill cuts the running one off, and a skill requested just before the phase takes effect is overwritten. With no pose recorded, a finished skill freezes on its last frame.

Each requested skill should play through, in order, then settle into the latest pose, or idle without one. A skill already waiting need not be lined up twice, and leaving in phase 2 drops whatever waits. Only the animation currently showing should count as finished, not one fading out.

Everything the sea god shows goes onto track 0, and today whoever calls SetAnimation last wins. Cmd_SkillAnimationActive records the pose for an even id and then sets the requested animation unconditionally, without looking at what is already on the track. That is harmless for a looping pose being replaced, but an odd id is a one-shot with a visible beginning and end, and nothing protects it until that end.

The caller, GuestAction_SeaGod, uses all four ids: 0 and 2 for the poses, 1 and 3 for the skills. The order skill and the refill skill probably run on separate conditions, so nothing I know of rules out one being requested while the other is still playing. This class owns the track, so it is the right place to settle the conflict, and the caller can keep making exactly the same calls.

Take phase 1 with the refill pose recorded, so PrepareAnimation is "补给准备", and call 3 followed shortly by 1. At present "补给" starts, then "召唤订单" replaces it at once, and on completion the pose returns; most of the refill is never seen. Under the new behaviour 1 goes into WaitingSkills, "补给" runs to its end, "召唤订单" follows, and only then does "补给准备" loop again.

The same cut happens with a pose. If 3 is playing and 0 arrives, the present code swaps in "召唤订单准备" immediately. PrepareAnimation already exists to remember a pose for later, so recording it is enough: when a one-shot holds the track I store the name and return, and the completion handler picks it up. The latest pose wins, which matches how the field is overwritten today.

The second loss is at the phase boundary. Update applies phase 1 by setting the pose or idle, so a skill requested after GuestPhase becomes 1 but before Update has noticed is set and then overwritten. A pose survives that because it is recorded; a one-shot does not. MustWaitForTrack therefore also answers true when GuestPhase is 1 and ActionPhace_LocalSave is not, and the phase 1 case starts the waiting skill instead of the pose.

The freeze comes from the completion branch. It only acts when PrepareAnimation is not empty, so with an empty one, calling 1 in phase 1 plays "召唤订单" and then the condition is false: no new animation is set and the last frame stays. The phase 1 case already knows the right fallback, "待机". Moving that choice into PlayWaitingSkillOrPose and using it from both places makes the two agree: the same call now ends in looping idle.

The Complete handler has a subtler flaw: it receives trackEntry and ignores it. As I understand Spine, an entry still being mixed out can raise Complete too, so with a nonzero mix duration the tail of an old loop could be taken for the end of a phase 3002 or -3012 one-shot and move the phase on early. Comparing trackEntry with GetCurrent(0) removes that. It matters more once a completion also starts the next waiting skill, because a false one would cut the very animation I am trying to protect.

That comparison also covers handler order. GuestAction_SeaGod subscribes to the same Complete event. If its handler runs first when a pose loop ends and it starts a skill there, the present branch sees a non-looping current entry and puts the pose straight back. With the comparison, the finished pose is no longer the current entry, so the new skill is left alone. If instead a skill is requested while another skill's Complete is being handled, it is queued, and our handler then starts it.

I considered Spine's own AddAnimation to chain entries on the track. It would play things in order, but the pose to return to can change while a skill runs, and a phase change would need the chain to be reasoned about separately. A small queue of ids beside PrepareAnimation keeps the decision in one method at the moment it is needed. I also considered a field for the running skill, but in phase 1 a non-looping entry on track 0 already says that, and a field could go stale.

The queue must not grow without limit if requests come faster than the animations play. A skill that is already waiting is not added again, so with the default names at most 1 and 3 can wait. The running skill may still be queued once behind itself, which seems right: it is a fresh request, and today it would restart the animation from the beginning.

Phase 2 already clears PrepareAnimation so that a later phase 1 falls back to idle. Waiting skills belong to the same stay, so they are cleared there as well. For any other phase change I leave them, just as the pose is kept, and they play when phase 1 comes back. A skill that a phase change interrupts is not replayed.

Outside GuestPhase 1 I deliberately leave requests immediate. Queuing them there could hold a skill for a phase that never comes, and I would have to check how the caller uses the other phases before changing that. The rotation reset can be skipped for a waiting request, since the phase 1 case faces the art forward itself and a skill running in phase 1 has already been turned. What still needs checking is whether the caller's own Complete handler assumes a skill starts in the same instant it is requested.

Tests should pin down the order on the track: 3 then 1 yields both in full and then the pose; 3 then 0 yields the refill and then "召唤订单准备"; 3, 1, 1 plays the order skill only once more. One case should request 1 before Update sees phase 1 and expect it to survive, one should finish a skill with no pose and expect looping "待机", and one should enter phase 2 with a skill waiting and expect it gone on the next phase 1. A final case should complete a mixed-out loop during phase 3002 and expect no phase change.

@@ -1,11 +1,15 @@
 /*
  * Drives a guest's Spine skeleton from its GuestAction. Update acts only on the frame GuestPhase
  * differs from the last value it saw: it sets track 0 and turns ArtRect. The Complete handler
- * hooked in Start sends every finished animation through Cmd_ChangeHoldingAnimation.
+ * hooked in Start sends the end of the animation now on track 0 through
+ * Cmd_ChangeHoldingAnimation; animations that are only fading out are ignored.
  * PrepareAnimation links the calls: a skill call records it, phase 1 restores it instead of idle,
- * and phase 2 clears it. Phases 3002 and -3012 play one-shot animations whose completion writes
- * the next phase back into GuestAction.
+ * and phase 2 clears it. WaitingSkills holds the one-shot skills that phase 1 cannot show yet;
+ * they play in order before the pose returns, and phase 2 clears them too.
+ * Phases 3002 and -3012 play one-shot animations whose completion writes the next phase back into
+ * GuestAction.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -32,6 +36,8 @@
 
     // 正在准备的技能动画，等待时保持
     private string PrepareAnimation = "";
+    // 排队等待的一次性技能编号，在阶段1中依次播放
+    private readonly Queue<int> WaitingSkills = new Queue<int>();
 
     void Start()
     {
@@ -39,10 +45,14 @@
         // GuestPhase starts at 0.
         ActionPhace_LocalSave = -1;
         // Spine raises Complete at the end of each loop as well as each one-shot, so the handler
-        // filters by phase and by Loop.
+        // filters by phase and by Loop. An entry that is being mixed out, or that another handler
+        // has just replaced, is no longer current and must not end its successor.
         CurrectSpine.AnimationState.Complete += delegate (TrackEntry trackEntry)
         {
-            Cmd_ChangeHoldingAnimation();
+            if (trackEntry == CurrectSpine.AnimationState.GetCurrent(0))
+            {
+                Cmd_ChangeHoldingAnimation();
+            }
         };
     }
 
@@ -62,12 +72,14 @@
                 ArtRect.localEulerAngles = new Vector3(0, Action.StartPoint.x < Action.followPosition.x ? 180 : 0, 0);
                 break;
             case 1:
-                CurrectSpine.AnimationState.SetAnimation(0, PrepareAnimation != "" ? PrepareAnimation : "待机", true);
+                // A skill requested before this frame noticed phase 1 is waiting and goes first.
+                PlayWaitingSkillOrPose();
                 ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                 break;
             case 2:
-                // Cleared on leaving so that a later phase 1 falls back to idle.
+                // Both cleared on leaving so that a later phase 1 falls back to idle.
                 PrepareAnimation = "";
+                WaitingSkills.Clear();
                 CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
                 ArtRect.localEulerAngles = new Vector3(0, 180, 0);
                 break;
@@ -90,7 +102,38 @@
     }
 
     /// <summary>
+    /// 阶段1的动画：先播放排队的技能，没有则循环准备动作，再没有则待机
+    /// </summary>
+    private void PlayWaitingSkillOrPose()
+    {
+        if (WaitingSkills.Count > 0)
+        {
+            CurrectSpine.AnimationState.SetAnimation(0, SkillAnimations[WaitingSkills.Dequeue()], false);
+            return;
+        }
+        CurrectSpine.AnimationState.SetAnimation(0, PrepareAnimation != "" ? PrepareAnimation : "待机", true);
+    }
+
+    /// <summary>
+    /// 轨道0上是否是一次性动画
+    /// </summary>
+    private bool OneShotOnTrack()
+    {
+        TrackEntry Current = CurrectSpine.AnimationState.GetCurrent(0);
+        return Current != null && !Current.Loop;
+    }
+
+    /// <summary>
+    /// 阶段1中是否需要等待：Update尚未切换到阶段1，或有技能正在播放
+    /// </summary>
+    private bool MustWaitForTrack()
+    {
+        return Action.GuestPhase == 1 && (ActionPhace_LocalSave != 1 || OneShotOnTrack());
+    }
+
+    /// <summary>
     /// 技能动画：0、2循环播放准备动作，1、3播放一次技能
+    /// 阶段1中有技能正在播放时，新的技能排队，新的准备动作等技能放完再显示
     /// </summary>
     public void Cmd_SkillAnimationActive(int SkillID)
     {
@@ -100,11 +143,21 @@
             return;
         }
         // Even ids loop and are remembered; odd ids play once. For example, 3 plays the refill
-        // once and leaves PrepareAnimation untouched, so the previous pose returns on Complete.
+        // once and leaves PrepareAnimation untouched, so the pose returns when no skill is left.
         bool Prepare = SkillID % 2 == 0;
         if (Prepare)
         {
             PrepareAnimation = SkillAnimations[SkillID];
+        }
+        if (MustWaitForTrack())
+        {
+            // A pose is already recorded above. A skill waits at most once, so that frequent
+            // requests cannot pile up behind a long animation.
+            if (!Prepare && !WaitingSkills.Contains(SkillID))
+            {
+                WaitingSkills.Enqueue(SkillID);
+            }
+            return;
         }
         CurrectSpine.AnimationState.SetAnimation(0, SkillAnimations[SkillID], Prepare);
         ArtRect.localEulerAngles = new Vector3(0, 0, 0);
@@ -118,12 +171,11 @@
         switch (ActionPhace_LocalSave)
         {
             case 1:
-                // Only a finished non-looping skill restarts the pose; without the Loop check,
-                // each loop of the pose would restart itself.
-                TrackEntry Current = CurrectSpine.AnimationState.GetCurrent(0);
-                if (Current != null && !Current.Loop && PrepareAnimation != "")
+                // Only a finished non-looping skill moves on to the next skill, the pose or idle;
+                // without the check, each loop of the pose would restart itself.
+                if (OneShotOnTrack())
                 {
-                    CurrectSpine.AnimationState.SetAnimation(0, PrepareAnimation, true);
+                    PlayWaitingSkillOrPose();
                 }
                 break;
             case 3002:
